Background music can only be changed by stepping forward through the tracks, one press at a time. A back button or a screen that lists every track cannot step backward, jump straight to one track, or read a track's name without selecting it first. The saved track number is also trusted blindly when the game starts, so a value outside the known range makes music playback and the track label fail. Callers need to move backward, select any track or silence directly, and list the tracks. Bad saved values should fall back to the first track.

Today the only way to change the track is SwitchBGM. It increments the static indexBGM, wraps anything at or above NUM_OF_BGMS to -1 (silence), calls PlayBGM, and writes the index to PlayerPrefs under "indexBGM" followed by Save. GetBGMName reads the same static: -1 gives the localized "BGM_MUTE" string and anything else indexes bgmNames. The switch button in the game uses exactly these two, reading the label and cycling forward. Nothing else can move the selection.

The gap is that the selection logic lives inside the forward step. A "previous" button would have to call SwitchBGM three times to go back one slot, and each call would play a track and save it along the way. A list of tracks cannot show names other than the current one, because GetBGMName takes no argument. There is also no way to ask how many tracks exist, since NUM_OF_BGMS is private.

There is a second, related weakness in Awake. It assigns PlayerPrefs.GetInt("indexBGM") to indexBGM with no check. SwitchBGM only ever stores -1, 0, 1 or 2, but the stored value can come from elsewhere, for example an edited preference or an older build with a different track count. With a stored 3, PlayBGM's default branch reads gameBGMs[3]. The scene sets that array up with three clips, so this throws, and GetBGMName throws on bgmNames[3] the same way. Any stored value below -1 fails the same way in both places.

I want one place that decides whether an index is acceptable and one place that applies a selection. A private IsValidBGMIndex accepts -1 through NUM_OF_BGMS - 1. A public SelectBGM(int) uses it: an invalid index returns false and touches nothing. A valid index sets indexBGM, calls PlayBGM, and saves to PlayerPrefs exactly as SwitchBGM does now, then returns true. SwitchBGM keeps its forward arithmetic and wrap rule but works on a local next value and hands it to SelectBGM, so its behaviour and the saved key stay the same. A new SwitchBGMPrevious does the mirror image. It subtracts one, and anything below -1 wraps to NUM_OF_BGMS - 1, so the reverse cycle is 0 → -1 → 2 → 1 → 0.

I prefer this to giving SwitchBGM a direction parameter. The button calls SwitchBGM() with no arguments, and a clearly named second method reads better at a call site than a bare boolean. An overload with an optional argument would also blur which version a caller binds to. Routing both steps through SelectBGM keeps the play-then-save order in a single place rather than three.

For listing, GetBGMName gains an overload taking an index. The existing parameterless GetBGMName simply returns GetBGMName(indexBGM), so the label code keeps compiling and gets the same string for every index it sees today. The overload keeps the same switch: -1 maps to the localized mute label and any other index goes to bgmNames. GetBGMCount returns NUM_OF_BGMS, so a list can loop from -1 to count - 1 without knowing the constant. GetBGMIndex exposes the current selection so a list can highlight it. The overload does not validate its argument, so an out-of-range index throws from the array just as the current code would for a bad indexBGM. Callers listing tracks stay in range by using the count.

Awake then uses IsValidBGMIndex on the loaded value and falls back to 0 when it fails. Zero is also what GetInt returns when the key has never been written, so a fresh install and a corrupt value end up in the same state. I do not write the corrected value back in Awake. The next real selection overwrites it anyway, and Awake currently only reads preferences, never saves them.

Two examples make the difference concrete. With a stored "indexBGM" of 3, the present code leaves indexBGM at 3, so the first PlayBGM fails on gameBGMs[3] and the label fails on bgmNames[3]. With the new check, indexBGM becomes 0: PlayBGM plays the first clip and the label reads "Easy Jazz". Stepping backward from index 0 today is impossible without passing through 1 and 2. With SwitchBGMPrevious, 0 - 1 gives -1, which is valid. PlayBGM then stops the source and clears the clip, the label shows the BGM_MUTE string, and -1 is saved. One more backward step gives -2, which wraps to 2, "Happy Place".

Some edge cases. SelectBGM with the index already selected still calls PlayBGM, which reassigns the clip and calls Play, so the track restarts. SwitchBGM never hits this because it always moves, and I leave it that way rather than guess that a list should ignore a repeated tap. SelectBGM(-1) goes through the silence branch exactly like reaching -1 by cycling. A rejected index leaves indexBGM, the playing clip and the saved preference untouched, and the false return tells the caller it happened. GetMute, ToggleMute and the SE methods are unrelated and stay as they are.

Comments need to follow. The header says the selected track index is written back when it is switched. It is now also written when a track is selected directly, and the header should say that invalid stored indexes fall back to the first track. The note on bgmNames says GetBGMName reads them for indexes 0 to 2, which must cover both overloads. The cycle comment in SwitchBGM stays true, and the reverse method gets its own cycle comment.

Tests should pin down the following. The forward cycle is unchanged: 0 → 1 → 2 → -1 → 0, with each step saved. The reverse cycle runs 0 → -1 → 2 → 1 → 0. SelectBGM(3) and SelectBGM(-2) return false and leave the index and the preference alone. SelectBGM(-1) stops playback and nulls the clip. A stored value of 7 loads as 0. GetBGMName(1) returns "Caribbean Isle" while the current selection is something else. The existing mute assertion is unaffected.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through the AudioSource on one object. That instance is
  * stored in a static field in Awake, so every static method needs that Awake to have run. The mute
  * state and the selected track index are read from PlayerPrefs in Awake and written back when they
- * are toggled or switched.
+ * are toggled, switched or selected directly. A stored track index outside -1 to NUM_OF_BGMS - 1
+ * falls back to the first track.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
  */
 public class AudioManager : MonoBehaviour {
     /// <summary>
-    /// Display names, indexed the same way as gameBGMs. GetBGMName reads them for indexes 0 to 2.
+    /// Display names, indexed the same way as gameBGMs. Both GetBGMName overloads read them for
+    /// indexes 0 to 2.
     /// </summary>
     private static string[] bgmNames = new string[NUM_OF_BGMS] { "Easy Jazz", "Caribbean Isle", "Happy Place" };
     private const int NUM_OF_BGMS = 3;
@@ -33,6 +35,11 @@
 
         // BGM選択状態取得
         indexBGM = PlayerPrefs.GetInt("indexBGM");
+
+        // 範囲外の保存値は先頭のBGMに戻す
+        if (!IsValidBGMIndex(indexBGM)) {
+            indexBGM = 0;
+        }
     }
 
     // SE再生
@@ -77,29 +84,74 @@
     public static void SwitchBGM() {
         // The index cycles 0 → 1 → 2 → -1 → 0. After the last track it wraps to silence, and
         // silence increments back to the first track.
-        indexBGM++;
+        int next = indexBGM + 1;
 
         // BGM最後まで選択したら無音設定に
-        if (indexBGM >= NUM_OF_BGMS) {
-            indexBGM = -1;
+        if (next >= NUM_OF_BGMS) {
+            next = -1;
         }
 
+        SelectBGM(next);
+    }
+
+    // BGM切り替え(逆順)
+    public static void SwitchBGMPrevious() {
+        // The reverse cycle is 0 → -1 → 2 → 1 → 0. The first track steps back to silence, and
+        // silence steps back to the last track.
+        int previous = indexBGM - 1;
+
+        // 無音より前に戻ったら最後のBGMに
+        if (previous < -1) {
+            previous = NUM_OF_BGMS - 1;
+        }
+
+        SelectBGM(previous);
+    }
+
+    // BGMを直接選択(-1: 無音)。範囲外ならfalseを返し、何も変更しない
+    public static bool SelectBGM(int index) {
+        if (!IsValidBGMIndex(index)) {
+            return false;
+        }
+
+        indexBGM = index;
         PlayBGM();
 
         // BGM選択状態を保存
         PlayerPrefs.SetInt("indexBGM", indexBGM);
         PlayerPrefs.Save();
+        return true;
+    }
+
+    // 選択中のBGM番号を取得する(-1: 無音)
+    public static int GetBGMIndex() {
+        return indexBGM;
+    }
+
+    // BGMの曲数を取得する(無音は含まない)
+    public static int GetBGMCount() {
+        return NUM_OF_BGMS;
     }
 
     // 選択中のBGMの曲名を取得する
     public static string GetBGMName() {
-        switch (indexBGM) {
+        return GetBGMName(indexBGM);
+    }
+
+    // 指定したBGMの曲名を取得する(-1: 無音)
+    public static string GetBGMName(int index) {
+        switch (index) {
             case -1:
                 // Silence has no track name, so a localized label is shown instead.
                 return Localize.GetString("BGM_MUTE");
             default:
-                return bgmNames[indexBGM];
+                return bgmNames[index];
 
         }
     }
+
+    // BGM番号が有効範囲(-1〜曲数-1)か判定する
+    private static bool IsValidBGMIndex(int index) {
+        return index >= -1 && index < NUM_OF_BGMS;
+    }
 }
